The unauthorized (401) and stale-nonce (438) STUN exceptions are two copies of the same thing. Each stores a nonce and a realm from the server's challenge. Today they share no type, so a handler that wants to answer "send credentials again" has to catch or test each one separately and repeat the same null checks on the nonce and realm. Both exceptions should expose their challenge through one common type, with the same property names callers read today. That type should also answer directly whether a usable nonce, a usable realm, or both were supplied.

The two classes in question are STUNStaleNonceException and STUNUnauthorizedException. Each derives directly from STUNException and has four constructors. Three of them chain to a final constructor taking a message, a STUNNonceAttribute and a STUNRealmAttribute. That final constructor passes the message to the base and stores the two attributes in auto-properties with private setters named Nonce and Realm. Apart from the documentation wording, the two classes are the same line for line. Their comments even refer to each other: the unauthorized one says "As with the stale nonce case".

The duplication has a practical cost. The stale-nonce exception is built for code 438 and the unauthorized one for 401, and both get their nonce and realm from the same response accessors. Callers in the media-stream code respond to the two in nearly the same way: they check the nonce for null and copy its Value, then check the realm for null and copy its Value. Because the types are unrelated, that handling has to be written once per type. The rule in the comments, that an authenticated retry only makes sense when both values are present, is written as prose and not as code. At least one caller dereferences staleNonceException.Nonce.Value without a check. That shows how easily the check is forgotten when every call site has to rebuild it.

What I want is one abstract class between STUNException and the two challenge exceptions. It owns the nonce and realm storage and answers the presence questions. I will call it STUNChallengeException. It gets a protected constructor that takes the message, the nonce and the realm. That constructor calls base(message), exactly as the two existing constructors do now, and assigns Nonce and Realm. The properties keep their names, their types and their private setters. So every existing read, such as staleNonceException.Nonce, unauthorizedException.Realm.Value or a null comparison, still compiles and returns the same object as before.

On top of the storage, the base class gets three read-only properties. HasNonce is true when Nonce is not null. HasRealm is true when Realm is not null. HasChallenge is true only when both are. HasChallenge is the rule the unauthorized constructor's comment describes for deciding whether to try an authenticated retry. The other two exist because the media-stream handling treats the two values separately: it takes whichever one arrived and keeps its previous value for the other. All three are plain null checks over the stored attributes, so they cannot get out of step with Nonce and Realm.

I considered an interface instead of a base class. An interface would let both exceptions keep STUNException as their direct parent. But both classes would still need their own backing properties and constructor assignments, so the duplication the change is meant to remove would stay. The presence properties would also have to be written twice, or moved into static helpers that callers must know about. A shared base class removes the copies outright and lets a handler write a single catch for both cases. I also considered adding the helper properties to each class separately. That doubles the maintenance and still leaves no common type to catch, so I rejected it.

The base class is abstract because it has no STUN error code of its own. The registration table maps specific types to 401 and 438, and it should never produce a bare challenge exception. Making the constructor protected adds to that: only subclasses can build one. Because the class is abstract, nothing can construct it by accident through the registration lambdas. Those lambdas still name STUNUnauthorizedException and STUNStaleNonceException, and their three-argument constructors keep the same signatures.

In each derived class, the final constructor changes its initializer from base(message) to base(message, nonce, realm). Its body becomes empty apart from a comment, and the Nonce and Realm property declarations are removed because they are now inherited. The three shorter constructors in each class stay as they are. They still chain through this(...) to the three-argument constructor with null for whatever they do not supply. The null behaviour is therefore unchanged: the parameterless and message-only forms still leave both properties null.

The comments in the two constructors have to be rewritten. They currently describe assignments that will now happen in the base class. The old realm comment in each class explains why the realm sits next to the nonce; that text moves into the base constructor. For the stale-nonce class I keep one piece of meaning that would otherwise be lost with its property docs, which call the values "the stale nonce" and "the new realm". The constructor comment says so and points to the inherited properties. The parameter docs for the stale-nonce constructors already use that wording and stay.

Take a 401 response that carries a NONCE attribute but no REALM. The registration lambda builds the exception with the reason, a non-null nonce attribute and a null realm. Today the result has Nonce set and Realm null, and a handler must work out for itself that no authenticated retry is possible. After the change the same values come back from Nonce and Realm, and HasNonce is true while HasRealm and HasChallenge are false. Now take a stale-nonce exception built with the parameterless constructor. Nonce and Realm are null both before and after the change, and all three presence properties are false.

The type checks callers already use keep working. An expression such as e.Exception is STUNStaleNonceException still tests the concrete type, and casting to it still exposes Nonce and Realm, now inherited. What changes is that such an exception is also a STUNChallengeException. A handler that used to test for STUNException first and the concrete types later could, in theory, behave differently. That can only happen if it tests for the new type, which nothing does yet, so existing dispatch is unaffected.

There is one side point on binding. Code compiled against the old classes refers to get_Nonce and get_Realm as members of the derived types. Since the whole library builds together, every call site is recompiled against the inherited members, and the source compiles unchanged. I do not expect any caller outside this assembly to depend on the exact declaring type of these getters, though that is probably worth confirming before a release.

The other exception classes in the file stay as they are. STUNTryAlternateException, STUNUnknownAttributeException and STUNUnknownErrorCodeException each carry a different kind of payload and are not challenges. Pulling them into a wider hierarchy would be a different change. STUNServerErrorException and STUNInvalidErrorCodeException carry nothing beyond the message. None of their behaviour, messages or constructors is touched.

A test should check four things. Both challenge exceptions are assignable to the new base type. Each constructor form of each class puts the expected values into Nonce and Realm: null, null for the short forms and the passed attributes for the long forms. HasNonce, HasRealm and HasChallenge follow all four combinations of present and absent values. The message still reaches the base exception through every constructor path. It is also worth a case where a single catch clause on the base type catches a thrown 401 exception and a thrown 438 exception, and reads the nonce from each.

Once this is in place, the callers could use the shared type and the presence properties, for example the relayed-candidate code that reads the nonce without a check. Those files stay as they are for now. They compile and behave exactly as before, and moving them over can happen separately, one call site at a time.

@@ -91,9 +91,72 @@
     }
 
     /// <summary>
+    /// Base class for STUN errors that carry an authentication challenge
+    /// (a nonce and a realm) which a client can answer on its next attempt.
+    /// </summary>
+    public abstract class STUNChallengeException : STUNException
+    {
+        /// <summary>
+        /// Creates an instance.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="nonce">The nonce.</param>
+        /// <param name="realm">The realm.</param>
+        protected STUNChallengeException(string message, STUNNonceAttribute nonce, STUNRealmAttribute realm) : base(message)
+        {
+            // Either value may be null when the exception was built without it, so readers
+            // should check the presence properties below before reusing the nonce or realm.
+            this.Nonce = nonce;
+            // The realm is kept beside the nonce because both come from the same challenge and
+            // are read together when credentials are supplied on the next attempt.
+            this.Realm = realm;
+        }
+
+        /// <summary>
+        /// Gets the nonce.
+        /// </summary>
+        /// <value>The nonce.</value>
+        public STUNNonceAttribute Nonce { get; private set; }
+
+        /// <summary>
+        /// Gets the realm.
+        /// </summary>
+        /// <value>The realm.</value>
+        public STUNRealmAttribute Realm { get; private set; }
+
+        /// <summary>
+        /// Gets whether a nonce was supplied with the challenge.
+        /// </summary>
+        /// <value><c>true</c> if a nonce is present; otherwise, <c>false</c>.</value>
+        public bool HasNonce
+        {
+            get { return this.Nonce != null; }
+        }
+
+        /// <summary>
+        /// Gets whether a realm was supplied with the challenge.
+        /// </summary>
+        /// <value><c>true</c> if a realm is present; otherwise, <c>false</c>.</value>
+        public bool HasRealm
+        {
+            get { return this.Realm != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the challenge is complete, that is, both a nonce and a realm are
+        /// present, so that an authenticated retry can be attempted.
+        /// </summary>
+        /// <value><c>true</c> if both a nonce and a realm are present; otherwise, <c>false</c>.</value>
+        public bool HasChallenge
+        {
+            get { return this.HasNonce && this.HasRealm; }
+        }
+    }
+
+    /// <summary>
     /// Indicates that the provided nonce is stale.
     /// </summary>
-    public class STUNStaleNonceException : STUNException
+    public class STUNStaleNonceException : STUNChallengeException
     {
         /// <summary>
         /// Creates an instance.
@@ -128,34 +191,18 @@
         /// <param name="message">The message.</param>
         /// <param name="nonce">The stale nonce.</param>
         /// <param name="realm">The new realm.</param>
-        public STUNStaleNonceException(string message, STUNNonceAttribute nonce, STUNRealmAttribute realm) : base(message)
+        public STUNStaleNonceException(string message, STUNNonceAttribute nonce, STUNRealmAttribute realm) : base(message, nonce, realm)
         {
             // Both values may be null, since the parameterless and message-only constructors pass
-            // null for each; code that retries after a stale nonce must check them before reusing
-            // the nonce or realm.
-            this.Nonce = nonce;
-            // The realm is kept beside the nonce so a retry can rebuild its credentials from this
-            // one exception, without a separate lookup of the realm.
-            this.Realm = realm;
-        }
-
-        /// <summary>
-        /// Gets the stale nonce.
-        /// </summary>
-        /// <value>The stale nonce.</value>
-        public STUNNonceAttribute Nonce { get; private set; }
-
-        /// <summary>
-        /// Gets the new realm.
-        /// </summary>
-        /// <value>The new realm.</value>
-        public STUNRealmAttribute Realm { get; private set; }
+            // null for each. Here the inherited Nonce is the stale nonce and the inherited Realm
+            // is the new realm, so a retry can rebuild its credentials from this one exception.
+        }
     }
 
     /// <summary>
     /// Indicates that valid credentials are required.
     /// </summary>
-    public class STUNUnauthorizedException : STUNException
+    public class STUNUnauthorizedException : STUNChallengeException
     {
         /// <summary>
         /// Creates an instance.
@@ -190,28 +237,12 @@
         /// <param name="message">The message.</param>
         /// <param name="nonce">The nonce.</param>
         /// <param name="realm">The realm.</param>
-        public STUNUnauthorizedException(string message, STUNNonceAttribute nonce, STUNRealmAttribute realm) : base(message)
+        public STUNUnauthorizedException(string message, STUNNonceAttribute nonce, STUNRealmAttribute realm) : base(message, nonce, realm)
         {
             // As with the stale nonce case, the nonce and realm are null whenever the exception
             // was built without them, so a handler should only attempt an authenticated retry when
-            // both are present.
-            this.Nonce = nonce;
-            // The realm is stored alongside the nonce because both come from the same challenge
-            // and are read together when credentials are supplied on the next attempt.
-            this.Realm = realm;
-        }
-
-        /// <summary>
-        /// Gets the nonce.
-        /// </summary>
-        /// <value>The nonce.</value>
-        public STUNNonceAttribute Nonce { get; private set; }
-
-        /// <summary>
-        /// Gets the realm.
-        /// </summary>
-        /// <value>The realm.</value>
-        public STUNRealmAttribute Realm { get; private set; }
+            // HasChallenge reports that both are present.
+        }
     }
 
     /// <summary>
